The cookie game test reads the points popup by taking the last one the engine happens to list, so it can read a popup that the tap did not raise, or pass when the tap raised none. The two points for robbing an ant are only checked through the final total. Each reward should be tied to the taps that earn it, and the smashed ant shown to carry no cookie.

After tapping `ants[0]`, the test searches every `Text`, keeps those named "Points" and takes the last one. `FindObjectsOfType` promises no order in Unity, so being last says nothing about being newest. The check also never looks at what existed before the tap. It therefore asserts that some popup in the scene reads "+1", not that this tap produced it. Whether older popups are still around at that moment depends on game code I would have to check, but a test should not rest on that.

Two cases show the difference. Suppose a popup reading "+1" is already there and the tap raises nothing: the present line finds the old one and passes, while comparing against a snapshot leaves no new popup and `Assert.Single` fails. Suppose instead the tap raises "+1" but an older "+2" is listed after it: the present line reads "+2" and fails a correct game, while the snapshot removes the older text and reads "+1".

The robbery has a related gap. The comment promises +2, yet the only evidence is the final score of "3". If the ant paid +1 and the cookie another +1, the total would still be 3 and nothing would complain. Copying the `Last` query there would be worse than useless, because the popup from the first ant may still be on screen. So I want one helper that remembers the "Points" texts, performs the taps and returns the text of the single one that is new. Sorting by some property would need knowledge of how popups are built, and matching only on the expected text would still accept a stale one.

The helper takes several targets because robbing is two taps, first the ant and then the carried cookie, with no frame run between them. I treat them as one action worth one "+2" popup. Which of the two taps raises it is the game's business, and the comment does not say. Each `TapGesture` is fetched just before it is tapped, as happens today, so the order of events stays the same. A popup that was hidden and becomes active again should count as new, since the search skips inactive objects. One that stays active and merely changes its text would not, and the failure would then be loud rather than silent. I expect popups are created per tap, probably, but the first run has to confirm it.

The +1 case also relies on the ant being empty-handed, and the position condition alone does not establish that: an ant holding a cookie can be within 8.5 as well. Asserting that its `_cookie` is null before the tap makes the two rewards distinct cases. The final score, the two cookies left and the single star remain as checks of the whole wave, and the waits keep their limits.

@@ -33,12 +33,11 @@
 
         // One ant is smashed on its way in (+1), another is robbed of its cookie (+2); three get away with a cookie.
         TestApp.RunUntil(() => Mathf.Abs(ants[0].transform.position.x) < 8.5f, 400);
-        ants[0].GetComponent<TapGesture>().Tap();
-        Assert.Equal("+1", Object.FindObjectsOfType<Text>().Last(t => t.name == "Points").text);
+        Assert.Null(ants[0].Get<SweetController>("_cookie"));
+        Assert.Equal("+1", PointsRaisedByTapping(ants[0]));
         SweetController carried = null;
         TestApp.RunUntil(() => (carried = ants[1].Get<SweetController>("_cookie")) != null, 400);
-        ants[1].GetComponent<TapGesture>().Tap();
-        carried.GetComponent<TapGesture>().Tap();
+        Assert.Equal("+2", PointsRaisedByTapping(ants[1], carried));
         TestApp.RunUntil(() => victory.IsOpen, 1000);
         Assert.Equal("3", CanvasScore.canvas.Get<Text>("scoreTxt").text);
         Assert.Equal(2, manager.CookieController.GetCookiesCount());
@@ -58,4 +57,20 @@
         Assert.False(manager.StartedGame || manager.CanContinue);
         Assert.Empty(Exceptions);
     }
+
+    // Taps the targets in turn and returns the text of the one points popup this raises. FindObjectsOfType promises
+    // no order, so the popup is known by not having been there before the taps, not by its place among the others.
+    private static string PointsRaisedByTapping(params Component[] targets)
+    {
+        var before = PointsTexts();
+        foreach (var target in targets)
+        {
+            target.GetComponent<TapGesture>().Tap();
+        }
+
+        return Assert.Single(PointsTexts().Except(before)).text;
+    }
+
+    private static Text[] PointsTexts() =>
+        Object.FindObjectsOfType<Text>().Where(t => t.name == "Points").ToArray();
 }
